The car selection screen is stiff on a touch device. The chosen car model just stands there. The only way to browse is the two small arrow buttons. Dragging across the car does nothing.

Players expect a showroom:
- the shown car turns slowly on its own so it can be seen from all sides;
- a slow sideways drag turns it by hand;
- a quick sideways flick moves to the next or previous car, with the same wrap-around and click sound as the arrows.

Every car must be back in its normal pose whenever it is shown again. The buttons, buying and the stored selection must behave as they do now.

Today the dialog shows one child of `carRoot` at a time. `Show` deactivates every child and then calls `updateCurCar(LocalDB.selectCar)`. `updateCurCar` deactivates the previous child, wraps the index (below 0 goes to `carRoot.childCount-1`, past the end goes to 0), activates the new child and refreshes the labels, bars and lock state. Browsing happens only in `OnClick`, where "LeftBtn" calls `updateCurCar(curCarIdx-1)` and "RightBtn" calls `updateCurCar(curCarIdx+1)`. Nothing ever moves the car model itself, and no input other than NGUI clicks reaches the dialog. So a flick across the car is lost, and the model is only ever seen from its authored angle. That is the gap.

I want two gestures on the same area: a slow horizontal drag that turns the model, and a quick horizontal flick that switches cars. When the player is not touching, the shown car spins slowly. After the player turns it by hand, the spin pauses for a moment so the chosen angle can be looked at.

The file already gets clicks through NGUI's `OnClick` with `UICamera.lastHit`. I could hang the gestures on NGUI drag events too. But those go to whatever collider was pressed, and the car models probably carry no collider, so the dialog would never see them. Reading `Input` in a MonoBehaviour `Update` avoids that dependency. `GetMouseButtonDown`, `GetMouseButton` and `Input.mousePosition` also cover single touches, because Unity simulates the mouse from touches by default. This keeps the feature inside this one class with nothing new in the scene. It assumes `BaseUI` does not define an `Update` of its own that this would hide; that still has to be checked.

`Update` needs a cheap way to know the dialog is on screen. `Show` activates `carRoot` and `Hide` deactivates it, so `carRoot.gameObject.activeSelf` is exactly that signal. I also require the stored poses array to exist. That array is filled only in the one-time setup block of `Show`, the one keyed on `price == null`. So nothing can spin a car before its resting rotation has been recorded. Without that guard, a `carRoot` that happens to be active in the scene before the first `Show` would start spinning, and then record a rotated pose as the rest pose.

Restoring poses is what keeps the screen tidy. Each car's `localRotation` is captured once. A small helper puts a car back, and it ignores a null array or an out-of-range index. It runs in three places:
- in `updateCurCar`, on the car being hidden;
- in `updateCurCar`, on the car being shown;
- in `Hide`, on the current car.

Restoring the newly shown car as well is cheap and protects against any path that hid a car without restoring it. The helper must tolerate being called before any `Show`, because the mediator may call `Hide` on this dialog during setup; the null check covers that. `updateCurCar` also sets the spin resume time to now, so a freshly shown car starts turning at once, whether it came from a button, a flick or `Show`.

The drag state machine is simple:
- On press it records the start position, the last position and `Time.time`, and sets `dragging`.
- While held, it takes the horizontal delta since the last frame and rotates the car about `carRoot.up` in world space by `-dx * dragTurnSpeed` degrees. Rotating about the root's up axis, rather than the world Y axis, keeps the turn correct however the showroom root is tilted in the scene.
- On release it clears `dragging` and decides whether the gesture was a flick.

The spin pause is pushed forward only when `dx` is not zero. That way a plain tap on a button such as "buyBtn" does not freeze the spin for two seconds.

A flick needs all of three things:
- it lasted at most `flickTime` seconds;
- its total horizontal travel is at least `flickDistance` times `Screen.width`;
- it moved more sideways than up or down.

Using a fraction of the screen width keeps the threshold the same across resolutions. The axis test stops a diagonal scroll-like movement from changing cars. A flick to the left (negative `dx`) brings in the next car, matching "RightBtn". A flick to the right brings in the previous car, matching "LeftBtn". The flick plays the same click sound that `OnClick` sends for every button, using the same `Facade.Instance.SendNotification(Notifications.PLAY_SOUND, Global.AU_MAIN.click)` call. After a flick, `Update` returns at once. The local `car` reference then points at the car that was just hidden, and spinning it would only disturb a pose that `updateCurCar` has just restored.

Wrap-around, locking and selection need nothing new. The flick goes through `updateCurCar` exactly as the buttons do. Its wrap-around, the rank images, the price label, `lifes`, `lockMask`, `buy`, the bar tweens and the rule that only an unlocked car becomes `LocalDB.selectCar` all apply unchanged. `OnClick` stays untouched, so buying, playing and the free-coin flow keep their current order and messages.

Some edge cases. A press that begins on an arrow button and is dragged far will probably not also fire NGUI's click, since NGUI drops clicks past its drag threshold, so one gesture should not step twice. That is worth a manual check on a device. A button press that hides the dialog, such as "backBtn", must not leave `dragging` set for the next visit, so `Hide` clears it and `Show` clears it again before calling `updateCurCar`. While the not-enough-gold dialog sits on top, flicks would probably still reach this dialog. Blocking that would need knowledge of the other dialog's state, which this class does not have, so I leave it. Holding still with the button down does nothing: `dx` is 0, so there is no rotation and no pause.

Two examples with the default values on an 800-pixel-wide screen, so the flick threshold is 0.15 × 800 = 120 pixels.

First, with car 1 shown, a press moves 200 pixels to the left in 0.2 seconds and is released. Today nothing happens and car 1 stays. With the new lines the gesture is quick (0.2 ≤ 0.35), far enough (200 ≥ 120) and mostly horizontal. So `updateCurCar(2)` runs, car 1 is restored and hidden, and car 2 appears in its resting pose and starts spinning.

Second, a press moves 100 pixels to the left over one second. Today again nothing happens. Now the flick test fails on time, and the car has been turned by a total of −(−100) × 0.5 = 50 degrees about `carRoot.up`. It stays there for two seconds after the last movement and then resumes spinning at 20 degrees per second.

The new public fields `spinSpeed`, `dragTurnSpeed`, `flickDistance`, `flickTime` and `spinResumeDelay` are serialized with defaults. Existing scenes, and the scene builder that fills in `infoPanel`, `carRoot`, `lockMask` and the other references, keep working without setting them. Every public member callers use is left as it is, including `Instance`, `RefreshGold`, `Show`, `Hide`, `isCarLocked` and the referenced fields. No stored value changes, so `LocalDB.unlockCar` and `LocalDB.selectCar` keep their meaning.

A play-mode test should pin down several things:
- a quick wide swipe advances the index by one in the matching direction and wraps at both ends;
- a slow drag changes only the model's rotation and not `curCarIdx`;
- a tap with no movement neither switches nor pauses the spin;
- after switching away and back, and after `Hide` followed by `Show`, each child's `localRotation` equals the one recorded at first `Show`;
- calling `Hide` before any `Show` does not throw.

@@ -39,11 +39,86 @@
 	private UILabel gold;
 	private int curCarIdx;
 	
+	// Showroom: the shown car spins slowly on its own, a slow horizontal drag turns it by
+	// hand and a quick horizontal flick switches to the next or previous car.
+	public float spinSpeed = 20f;          // degrees per second while idle
+	public float dragTurnSpeed = 0.5f;     // degrees per dragged pixel
+	public float flickDistance = 0.15f;    // fraction of the screen width
+	public float flickTime = 0.35f;        // longest press that still counts as a flick
+	public float spinResumeDelay = 2f;     // pause after turning the car by hand
+	private Quaternion[] carRotations;
+	private bool dragging;
+	private Vector3 dragStartPos;
+	private Vector3 dragLastPos;
+	private float dragStartTime;
+	private float spinResumeTime;
+	
 	public void RefreshGold()
 	{
         gold.text = LocalDB.gold.ToString();
 	}
     private GameObject buy;
+	
+	private void Update()
+	{
+		// The showroom only reacts while the car root is shown, which Show and Hide switch,
+		// and only after Show has recorded the resting pose of every car.
+		if(carRoot == null || carRotations == null || !carRoot.gameObject.activeSelf) return;
+		if(curCarIdx < 0 || curCarIdx >= carRoot.childCount) return;
+		
+		Transform car = carRoot.GetChild(curCarIdx);
+		if(Input.GetMouseButtonDown(0))
+		{
+			dragging = true;
+			dragStartPos = Input.mousePosition;
+			dragLastPos = dragStartPos;
+			dragStartTime = Time.time;
+		}
+		else if(dragging && Input.GetMouseButton(0))
+		{
+			float dx = Input.mousePosition.x - dragLastPos.x;
+			dragLastPos = Input.mousePosition;
+			if(dx != 0f)
+			{
+				car.Rotate(carRoot.up, -dx * dragTurnSpeed, Space.World);
+				spinResumeTime = Time.time + spinResumeDelay;
+			}
+		}
+		else if(dragging)
+		{
+			dragging = false;
+			// A flick switches cars, so the car held in car is no longer the shown one.
+			if(endDrag()) return;
+		}
+		
+		if(!dragging && Time.time >= spinResumeTime)
+		{
+			car.Rotate(carRoot.up, spinSpeed * Time.deltaTime, Space.World);
+		}
+	}
+	
+	private bool endDrag()
+	{
+		float dx = Input.mousePosition.x - dragStartPos.x;
+		float dy = Input.mousePosition.y - dragStartPos.y;
+		bool quick = Time.time - dragStartTime <= flickTime;
+		bool far = Mathf.Abs(dx) >= Screen.width * flickDistance;
+		if(!quick || !far || Mathf.Abs(dx) <= Mathf.Abs(dy))
+			return false;
+		
+		Facade.Instance.SendNotification(Notifications.PLAY_SOUND, Global.AU_MAIN.click);
+		// Flicking to the left brings in the next car, like RightBtn; flicking to the right
+		// brings in the previous one, like LeftBtn.
+		updateCurCar(dx < 0 ? curCarIdx+1 : curCarIdx-1);
+		return true;
+	}
+	
+	private void restoreCarRotation(int idx)
+	{
+		// Puts a car back into the pose recorded by the first Show.
+		if(carRotations == null || idx < 0 || idx >= carRotations.Length) return;
+		carRoot.GetChild(idx).localRotation = carRotations[idx];
+	}
 	
 	private void OnClick()
 	{
@@ -129,6 +204,8 @@
 	
 	public override void Hide ()
 	{
+		dragging = false;
+		restoreCarRotation(curCarIdx);
 		carRoot.gameObject.SetActive(false);
 		base.Hide ();
 	}
@@ -144,6 +221,12 @@
 			gold = t.FindChild("gold").GetComponent<UILabel>();
 			gold.text = "0";
             buy = t.FindChild("buyBtn").gameObject;
+			// Resting poses are recorded once, before the showroom has turned any car.
+			carRotations = new Quaternion[carRoot.childCount];
+			for (int i = 0; i < carRotations.Length; i++)
+			{
+				carRotations[i] = carRoot.GetChild(i).localRotation;
+			}
 		}
 		
 		base.Show ();
@@ -154,6 +237,7 @@
 			carRoot.GetChild(i).gameObject.SetActive(false);
 		}
 		gold.text = LocalDB.gold.ToString();
+		dragging = false;
 		updateCurCar(LocalDB.selectCar);
 	}
 	
@@ -165,16 +249,22 @@
 	
 	private void updateCurCar(int idx)
 	{
-		// Hides the previously shown car before switching.
+		// Hides the previously shown car before switching and turns it back to its resting pose.
 		if(curCarIdx >= 0)
+		{
+			restoreCarRotation(curCarIdx);
 			carRoot.GetChild(curCarIdx).gameObject.SetActive(false);
+		}
 		
 		// The index wraps around: left from 0 goes to the last car, and right from the last goes
 		// to 0.
 		if(idx < 0) idx = carRoot.childCount-1;
 		else if(idx >= carRoot.childCount) idx = 0;
+		restoreCarRotation(idx);
 		carRoot.GetChild(idx).gameObject.SetActive(true);
 		curCarIdx = idx;
+		// A freshly shown car starts spinning at once.
+		spinResumeTime = Time.time;
 		carName.text = Global.CAR_NAME[idx];
 		
 		rankSImg.SetActive(idx == 3);
